Loading the item table stalls for as long as another program merely has the data file open for reading, even though nobody is changing it. Reading clients should be able to load the same file side by side, while a file still being written must keep being waited for.

IsFileLocked probes the file with FileShare.None, so any other open handle makes the probe throw an IOException, and that comes back as true. LoadDataFile sleeps for a second and asks again with no upper limit, so a second client or a viewer that only reads the file holds the load up until it lets go. The probe is stricter than the job needs: the loader reads with FileAccess.Read and only has to be sure that nobody is writing.

Relaxing the probe alone would make things worse. The real open calls File.Open with a path, mode and access only, and that overload means no sharing. The probe would then say the file is free and the open right after it would throw. Both therefore have to ask for FileShare.Read. I prefer that to a retry limit, which would turn a harmless reader into a failed load, and to FileShare.ReadWrite, which would let the loader read a table that is only half written.

Take another process holding the file with FileAccess.Read and FileShare.Read. Today IsFileLocked returns true and the loop keeps sleeping; with the shared mode it returns false and the open succeeds. Now take a writer holding it with FileAccess.Write and FileShare.Read. The result is true before and after, because FileShare.Read does not tolerate an existing write handle. A reader that itself opened with FileShare.None still causes waiting, which is unavoidable.

IsFileLocked is public, so its answer changes for any outside caller too: false no longer means that nobody else has the file open. Whether anything relies on that still has to be checked. The comments on the probe and the wait must state the new rule. A writer can still slip in between probe and open, as it can now. Tests should pin down the shared reader, the writer and the exclusive reader, plus a load that finishes while a shared read handle stays open.

@@ -18,9 +18,10 @@
 		public Dictionary<int, GDS_ClientDefine.GDS_Item> DataList = new Dictionary<int, GDS_ClientDefine.GDS_Item>();
 
 		/// <summary>
-		/// Opening with FileShare.None fails with an IOException while any other handle is open,
-		/// and that failure is reported as locked. Missing path errors are rethrown before the
-		/// general IOException catch can swallow them.
+		/// Opens the file with the same access and share mode as LoadDataFile. That fails with an
+		/// IOException while another handle can write to the file or refuses to share reading, and
+		/// the failure is reported as locked. Handles that only read and share reading do not count.
+		/// Missing path errors are rethrown before the general IOException catch can swallow them.
 		/// </summary>
 		public static bool IsFileLocked(FileInfo file)
 		{
@@ -28,7 +29,7 @@
 			 
 			 try
 			 {
-				 stream = file.Open(FileMode.Open, FileAccess.Read, FileShare.None);
+				 stream = file.Open(FileMode.Open, FileAccess.Read, FileShare.Read);
 			 }
 			 catch (DirectoryNotFoundException) 
 			 { 
@@ -56,14 +57,16 @@
 			
 			FileInfo taskFileInfo = new FileInfo(DataFilePath);
 			// Retries at one-second intervals with no upper limit, so the load blocks the calling
-			// thread until the file can be opened exclusively.
+			// thread until no other handle can write to the file or refuses to share reading.
 			while (IsFileLocked(taskFileInfo))
 			{
 				Thread.Sleep(1000);
 			}
 			
+			// The share mode must match the one in IsFileLocked. Without it File.Open shares
+			// nothing, and would throw while another reader has the file open.
 			// The using block closes the stream even if parsing throws.
-			using (BinaryReader reader = new BinaryReader(File.Open(DataFilePath, FileMode.Open, FileAccess.Read)))
+			using (BinaryReader reader = new BinaryReader(File.Open(DataFilePath, FileMode.Open, FileAccess.Read, FileShare.Read)))
 			{
 			
 			// The header layout is Int16 type ID (must be 5098), Int16 version (must be 1 or
